Unticking the header button of the foreign-entrepreneur address group throws the whole address away, so an accidental click means typing street, house number, town, postal code and country again. Ticking the button again while the same statement is loaded should bring back what was entered, including a field still being typed when the button was clicked. An unticked address must still be absent from the statement, and must never reappear in a different one. When a statement without a foreign address is loaded, the greyed-out fields should be empty, not still showing the previous statement's address.

The header button of the foreign-address group does two jobs at once. It says whether the statement has a foreign address, and it also decides the fate of everything typed into that address. When it is unticked, the present code clears the bindings of six editors, disables the group and sets AdresPrzedsiebiorcyZagranicznego to null. Nothing else in that block holds on to the object, and its own comment admits that the entered address is discarded.

Ticking again does not help. The binding code finds a null address and assigns a new TAdresZagraniczny2, so the editors attach to blank properties. Take an address with Ulica "Hauptstrasse" and NrDomu "5". Under the present lines, untick followed by tick leaves a model whose Ulica and NrDomu are whatever a freshly constructed object holds, and both entered values are gone from the statement.

The model side of unticking is right and has to stay. A statement without a foreign address is expressed by a null there, and whatever saves or checks the statement probably relies on that. So I rule out leaving the address in place and merely greying the group, and equally a marker on the model. The address must leave the model; it only needs somewhere to wait.

That place is the control itself. I want a private field of type TAdresZagraniczny2, null whenever there is nothing to bring back. Unticking stores the model's address there before nulling it, and ticking uses the stored object if the model has none, falling back to a new one as today. With the example above, tick now puts the very same object back, so Ulica reads "Hauptstrasse" and NrDomu "5".

Keeping the object beats copying field values into strings or reading them back from the editors. The editors cover only the properties that have a field on screen, and a copy would have to be extended whenever the address type grows. Holding the reference also leaves the country code in its own type, with no conversion through the combo box.

The field must belong to one statement only. LoadData stores the new dane after the check that returns early when the same object is already in the binding source, and that is the spot to drop the waiting address. If it survived, someone could untick in one statement, open another, tick, and find a stranger's address there. The parent control JednostkaInnaWprowadzenie creates a single instance of this control and calls LoadData on it, so one instance probably does serve several statements in turn.

The early return works in favour of the feature. A repeat call with the same statement only switches the read-only state, so an address waiting to come back should survive it, and it does because the reset sits below the return. The comment there speaks only of the bindings being kept, so it needs to mention the waiting address as well.

Unticking code can also run when the model has no address, most likely while loading a statement that has none, and perhaps twice in a row if unchecking the button raises its event too. Storing unconditionally would then overwrite a good address with null. So the address is set aside only when the model actually holds one; a second pass leaves the field alone and only repeats harmless work.

There is a subtler loss to handle. By default a WinForms binding writes to its source when the editor validates, and clicking a button in a group header may not move focus out of the editor. Today that is irrelevant, since the address is dropped anyway. Once it is kept, a postal code still being typed would be missing after the round trip. Calling Validate() on the control while the editors are still bound closes the open edit the same way leaving the field would. I prefer that to forcing WriteValue on every binding, which would also push untouched editors and could turn null values into empty strings.

The order inside the unticking code therefore matters: validate, remember, detach, then null the model. Nulling stays last, as it is now, so no editor is bound to a path that suddenly ends in null. On the ticking side the address goes back into the model before any editor is bound, and the field is cleared right after, because from then on the model owns the object.

Clearing a binding does not clear the editor, and this affects what the greyed group shows. After an untick, the old text staying visible now makes sense, because it is exactly what a tick brings back. When a statement without an address follows one that had "Hauptstrasse", the same leftover text is misleading. The present lines detach the editors and leave "Hauptstrasse" on screen; the new lines see that nothing is waiting and set every EditValue to null. That has to happen after detaching, otherwise the blanks could be written into the previous statement's address.

Three operations now need the same six editors: detaching before a bind, detaching on untick, and blanking. The first two each spell out six Clear calls, and a third copy would invite a missed field. I would list the editors once, as a BaseEdit array, since that is the common DevExpress base carrying EditValue, and have two small private helpers loop over it. The detach before binding must remain, because WinForms rejects a second binding on the same property.

Nothing changes for callers: public members keep their signatures, and an unticked statement still carries a null address. The waiting address lives in memory only, so saving and reopening an unticked statement does not bring it back, which I think is correct. A null dane also drops the waiting address, because the reset does not depend on the argument; blanking the editors in that case stays out of scope, as the unticking code does nothing without data.

Tests should pin the round trip first: enter values, untick, assert a null address in the model, tick, assert the same object is back with its values. The country editor deserves its own check there, since its binding may take a different route from the text fields. Next come an untick with an edit still open, a repeat LoadData with the same statement between untick and tick, and a switch to another statement, where a tick must yield an empty address. Last, loading a statement without an address after one with "Hauptstrasse" must leave all six editors empty and the first statement's address intact.

@@ -5,7 +5,8 @@
  * editors are instead bound in code, at runtime. LoadData sets the read-only state, attaches the
  * data, and enables or disables the foreign-address group depending on whether that address is
  * null. The group's header check button switches between binding a new or existing address and
- * unbinding it while nulling it in the model.
+ * unbinding it while nulling it in the model. An address taken out this way is kept aside in the
+ * control and put back when the button is checked again, until another statement is loaded.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,6 +20,9 @@
         private JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego dane;
         private JednostkaInnaSettings ustawienia;
         private string headerText = "Wprowadzenie";
+        // Foreign address taken out of the model by unticking the header button. It belongs to the
+        // current dane only and is null whenever there is nothing to bring back.
+        private TAdresZagraniczny2 odlozonyAdresZagraniczny;
 
         public JednostkaInnaWprowadzenieZ1()
         {
@@ -49,11 +53,14 @@
 
 
             // If this same object is already in the source, nothing is rebound, so a repeat call
-            // only changes the read-only state and keeps the foreign-address bindings as they are.
+            // only changes the read-only state. The foreign-address bindings, and an address set
+            // aside by unticking the header button, are kept as they are.
             if (this.jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoBindingSource.Contains(dane))
                 return;
 
             this.dane = dane;
+            // An address set aside for the previous statement must not turn up in this one.
+            this.odlozonyAdresZagraniczny = null;
             this.ustawienia = ustawienia;
             // A null dane leaves the source cleared, and the stored dane is already null, so the
             // foreign-address handlers do nothing until real data arrives.
@@ -80,6 +87,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All editors of the foreign-entrepreneur address. Detaching and blanking have to cover
+        /// the same set, so it is listed only here.
+        /// </summary>
+        private BaseEdit[] PolaAdresuZagranicznego()
+        {
+            return new BaseEdit[]
+            {
+                P_1P_1BAdresPrzedsiebiorcyZagranicznegoUlicaTextEdit,
+                P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrDomuTextEdit,
+                P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrLokaluTextEdit,
+                P_1P_1BAdresPrzedsiebiorcyZagranicznegoMiejscowoscTextEdit,
+                P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodPocztowyTextEdit,
+                P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodKrajuImageComboBoxEdit
+            };
+        }
+
+        /// <summary>
+        /// Detaches the address editors from whatever they are bound to. They go on showing their
+        /// last values, and the address object itself is not touched.
+        /// </summary>
+        private void OdepnijPolaAdresuZagranicznego()
+        {
+            foreach (BaseEdit pole in PolaAdresuZagranicznego())
+            {
+                pole.DataBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the address editors. They have to be detached first, otherwise the empty values
+        /// could be written to the address they are still bound to.
+        /// </summary>
+        private void WyczyscPolaAdresuZagranicznego()
+        {
+            foreach (BaseEdit pole in PolaAdresuZagranicznego())
+            {
+                pole.EditValue = null;
+            }
+        }
+
         private void BindComponents()
         {
             this.adresPrzedsiebiorcyZagranicznegoLayoutControlGroup.CustomHeaderButtons[0].Properties.Checked = false;
@@ -106,19 +155,17 @@
         {
             if (dane != null)
             {
-                // Creates an empty address object so the editors below have something to bind to.
-                // Ticking the button therefore starts from blank fields.
+                // Puts back the address set aside by the last untick, so ticking again shows what
+                // was entered before. Without one, an empty address object is created so the
+                // editors below have something to bind to.
                 if (dane.P_1 != null && dane.P_1.P_1B != null && dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego == null)
-                    dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = new TAdresZagraniczny2();
-                
+                    dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = odlozonyAdresZagraniczny ?? new TAdresZagraniczny2();
+                // From here on the model holds the address, so nothing is left to bring back.
+                odlozonyAdresZagraniczny = null;
+
                 // Existing bindings are removed first because WinForms throws if a second binding
                 // is added for the same EditValue property.
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoUlicaTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrDomuTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrLokaluTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoMiejscowoscTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodPocztowyTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodKrajuImageComboBoxEdit.DataBindings.Clear();
+                OdepnijPolaAdresuZagranicznego();
                 // These five editors bind directly to the address object, not through the
                 // BindingSource. Replacing that object therefore requires calling this method
                 // again.
@@ -138,15 +185,22 @@
         {
             if (dane != null)
             {
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoUlicaTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrDomuTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrLokaluTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoMiejscowoscTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodPocztowyTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodKrajuImageComboBoxEdit.DataBindings.Clear();
+                // When the model has no address, one set aside earlier must not be overwritten.
+                if (dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego != null)
+                {
+                    // Closes an edit still open in one of the editors, so that its value reaches
+                    // the address while the bindings are still in place.
+                    Validate();
+                    odlozonyAdresZagraniczny = dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego;
+                }
+                OdepnijPolaAdresuZagranicznego();
+                // With nothing to bring back, the editors must not go on showing the address of
+                // a previously loaded statement.
+                if (odlozonyAdresZagraniczny == null)
+                    WyczyscPolaAdresuZagranicznego();
                 adresPrzedsiebiorcyZagranicznegoLayoutControlGroup.Enabled = false;
-                // Unticking discards whatever foreign address was entered; a later tick creates a
-                // fresh empty one rather than restoring it.
+                // The statement itself no longer has a foreign address; the entered one waits in
+                // the control for a later tick.
                 dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = null;
             }
         }
